The startup middleware that hides the plugin's web, app and swagger routes behaves badly if a route constant is written loosely. A missing leading slash makes every request on the site throw. A trailing slash lets the pages under that route through. The blocking should work whatever form these constants take.

The middleware in `Configure` passes each of the three `AutomaticUpdatesDefaults` route values straight to `PathString.StartsWithSegments`. When those values are strings, each one is converted to a `PathString` on every request. That conversion throws an `ArgumentException` if the value does not start with '/'. The middleware runs for every request, not only plugin ones, so one such constant would break the whole storefront.

A trailing slash causes a quieter failure. `StartsWithSegments` needs the path to equal the prefix or to have '/' right after it. Take a value such as "/automatic-updates/swagger/". The request "/automatic-updates/swagger/index.html" has 'i' after the prefix, so it does not match and is served normally. The bare "/automatic-updates/swagger" does not match either. A value such as "Plugins/AutomaticUpdates/web" throws today. After the fix it becomes "/Plugins/AutomaticUpdates/web" and blocks that path and everything below it.

I would rather normalise the routes once, in a static array built when the class loads, than change the constants. The defaults class is probably also used for route registration, where a different form may be expected, so its values stay as they are. Precomputing also stops the conversion from running on every request. The helper takes a string, which still works if the constants are already `PathString`, because `PathString` converts implicitly to string. The helper trims whitespace and slashes and then puts back a single leading slash.

One edge case needs care. A value that is empty, null or just "/" would normalise to an empty path. `StartsWithSegments` with an empty `PathString` matches every request, so the whole site would return 404. The helper therefore returns `PathString.Empty` for such values, and they are filtered out by `HasValue`. The case-insensitive comparison and the bare 404 response stay as they are. A test should check a route with and without leading and trailing slashes against the exact path, a sub-path, a path that only shares a prefix such as "/automatic-updates/swaggerx", and a "/" route, which must block nothing.

@@ -23,6 +23,23 @@
 /// </summary>
 public class NopStartup : INopStartup
 {
+    private static readonly PathString[] _blockedPaths = new[]
+    {
+        AutomaticUpdatesDefaults.AutomaticUpdatesWebRoute,
+        AutomaticUpdatesDefaults.AutomaticUpdatesAppRoute,
+        AutomaticUpdatesDefaults.AutomaticUpdatesSwaggerRoute
+    }
+        .Select(route => NormalizeRoute(route))
+        .Where(route => route.HasValue)
+        .ToArray();
+
+    private static PathString NormalizeRoute(string route)
+    {
+        var trimmed = route?.Trim().Trim('/');
+
+        return string.IsNullOrEmpty(trimmed) ? PathString.Empty : new PathString("/" + trimmed);
+    }
+
     /// <summary>
     /// Add and configure any of the middleware
     /// </summary>
@@ -75,9 +92,7 @@
         application.Use(async (context, next) =>
         {
             var path = context.Request.Path;
-            if (path.StartsWithSegments(AutomaticUpdatesDefaults.AutomaticUpdatesWebRoute, StringComparison.OrdinalIgnoreCase)
-             || path.StartsWithSegments(AutomaticUpdatesDefaults.AutomaticUpdatesAppRoute, StringComparison.OrdinalIgnoreCase)
-             || path.StartsWithSegments(AutomaticUpdatesDefaults.AutomaticUpdatesSwaggerRoute, StringComparison.OrdinalIgnoreCase))
+            if (_blockedPaths.Any(blocked => path.StartsWithSegments(blocked, StringComparison.OrdinalIgnoreCase)))
             {
                 context.Response.StatusCode = StatusCodes.Status404NotFound;
                 return;
